Splice marker points are recorded only when a straight horizontal run is cut. When a face cover, pressure plate or back member on an arched head is spliced, the material is still cut, but no marker is stored for that cut. A command that only reaches arched runs therefore never shows up in the elevation's splice markers at all. Arched cuts should produce a marker like straight ones: at the command's centre X, sitting within the arched profile, and de-duplicated per command the same way.

SpliceRun has two branches once it finds the fragment spanning the cut. The straight branch builds a run line from the last left and last right points and checks that the cut vertical meets it. It then places a marker at the unshifted command centre, half a profile above where a vertical at spliceCenterX crosses that line, and adds it through AddIfNotDuplicate. The arched branch builds its own probe at spliceX, intersects it with the outline of the arched fragment, cuts a strip out of the region and splits any revealed back member fragments. It never touches spliceCommandMarkers.

At the end of each command, SpliceHorizontals stores the command's marker set only when SpliceCenterPoints holds at least one point. So an arched cut is invisible twice over. It adds nothing itself, and if every run the command reached was arched, the whole command is dropped from _metadata.SpliceMarkers even though the fragments were really split. The file header even states that only straight runs record markers. The gap is deliberate in wording but not in effect, since downstream the markers are what show where splices are.

The fix belongs inside SpliceRun's arched branch, because only there are the outline and the arch centre both in hand. The callers need no change. SpliceHorizontals, the relative-location helpers and the other partial that calls SpliceRun and those helpers all pass a marker set already, and they keep the same signatures.

For the arched marker I want the same placement rule the straight branch uses, adapted to a curve. The X is spliceCenterX, not spliceX, so the marker marks the command centre rather than the shifted start of the gap. I probe vertically at that X from 0 to ActualRoughOpeningHeight, which is the height the existing arch probe already uses. I take the highest crossing with the fragment outline, matching the existing code's choice of the top crossing as the cut corner. Then I move it half a profile toward topArch.CenterPoint. For a straight sill, "half a profile above the run line" puts the marker in the middle of the member's depth. On an arch the member's depth runs along the radius, so moving along the vector from the crossing to the centre is the equivalent.

I considered reusing archIntersects, the crossing set the branch already computes. That is the wrong source for two reasons. It is taken at spliceX, which includes the offset and minus half the gap. Also, the existing call TransformPointOnAngleAxis(vSpline.Angle, -assembly.Profile, archIntersects.First()) moves that first point in place before it is cloned into the strip corners. A marker built from it would inherit that shift. A separate probe at spliceCenterX against archLH avoids both problems. archLH is built from hf.Region's outline before the difference, so it still describes the uncut fragment.

I pull the marker logic into two small private methods next to SpliceRun. AddStraightSpliceMarker carries the existing straight logic unchanged: the validity path at spliceCenterX up to FrameHeight, FirstOrDefault on the crossings, the lifted nullable sum and AddIfNotDuplicate. AddArchSpliceMarker does the probe-and-move for arches. This keeps both marker rules side by side, so they read as one policy with two geometries. It also keeps the arched branch from growing another dozen lines inside an already deep nest. The straight branch's behaviour must stay byte-for-byte the same. The helper takes the same run line (verticalLine), the same profile and the same marker set, and its early-out matches the old null-propagation path.

Where the arch call goes matters. I place it at the top of the if (archIntersects.Any()) block. That means a marker is recorded only when the cut vertical actually meets the arched outline, which is exactly when the strip is cut. This mirrors the straight branch, where the marker is added only after intersections.Length has been checked and just before the rectangle is subtracted. If the cut probe misses the outline, neither a cut nor a marker happens, which is also true today for straight runs.

There are edge cases to keep in mind. If the offset pushes spliceX into the fragment but the centre vertical at spliceCenterX misses the outline, the cut still happens and no marker is added. That is the same asymmetry the straight branch has when its validity path misses the run line. When face cover, pressure plate and back member runs on the same arch are all cut by one command, each may give a slightly different marker because their outlines and profiles differ. AddIfNotDuplicate collapses only equal points, as it already does for straight runs. The arched marker's X can drift slightly off spliceCenterX, because the move follows the radius rather than the vertical. Near the crown this is negligible. Near the springing line the radial direction is mostly horizontal, so the marker X moves by up to half a profile. That is acceptable, because the point is meant to sit within the member.

Here is a worked case. Take an arched head with centre (60, 80), a command centre X of 60 with offset 0, a profile of 2, and a fragment whose outer edge crosses X = 60 highest at y = 140. The vector from (60, 140) to the centre is (0, -60), so the move is straight down by 1, giving a marker at (60, 139). Under the present lines the same call cuts the strip and adds nothing. If that command touches no straight runs, SpliceCenterPoints stays at 0 and the command is never added to SpliceMarkers. With the new lines the set holds (60, 139) and the command is stored.

A straight case checks that nothing moves. A sill run along +X at y = 50 with profile 2 and centre X 100 gives (100, 51) from the old inline code. The helper computes the same crossing at spliceCenterX up to FrameHeight, adds pro / 2 to its Y and calls AddIfNotDuplicate with (100, 51). The cut rectangle, the fragments added and the removal of hf all follow the marker call exactly as before.

Comments need updating in three places. The file header's claim that only straight runs record markers becomes false, so it now says each cut records a marker, from the run line or the arch outline. The SpliceRun doc gains a line for spliceCommandMarkers saying both branches feed it. The straight branch's inline explanation moves into the helper with its wording intact.

A test should pin three things. First, a measured-position command on an arched head alone ends up in SpliceMarkers with one point, whose X equals the command centre at the crown. Second, the same point is not added twice when two runs yield identical geometry. Third, a straight sill splice produces exactly the marker it produces today. A further case should cover an offset large enough that the centre vertical misses the outline while the cut probe still hits. That case should cut the arch and add no marker.

@@ -4,8 +4,9 @@
  * and finds a centre X, either from the measured position or from each relative location. It then
  * hands that X, with a gap and offset from the assembly's splice configuration, to SpliceRun.
  * SpliceRun replaces the one fragment that spans the cut with the pieces left after a small
- * removal region is subtracted. For straight runs it also records a marker point, and the markers
- * gathered for a command are stored in the metadata only if at least one was added.
+ * removal region is subtracted. It also records a marker point for each cut, on straight runs from
+ * the run line and on arched runs from the arch outline, and the markers gathered for a command are
+ * stored in the metadata only if at least one was added.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="spliceCenterX">位置</param>
         /// <param name="gap">隙間</param>
+        /// <param name="spliceCommandMarkers">Marker set of the command; both straight and arched cuts add to it</param>
         /// <param name="debug">デバッグ</param>
         private void SpliceRun(double spliceCenterX, double gap, double offset, AssemblyBaseWithProfile assembly, List<MetaHorizontalFragment> fragments, SpliceCommandMarkers spliceCommandMarkers, MetaHorizontal horizontal = null, bool debug = false)
         {
@@ -61,6 +63,11 @@
                     //アーチのエッジと交わる
                     if (archIntersects.Any())
                     {
+                        // Arched cuts record a marker as well, taken from the untouched outline at
+                        // the unshifted command centre, so a command that only cuts arches still
+                        // reaches the metadata's splice markers.
+                        AddArchSpliceMarker(spliceCenterX, pro, archLH, topArch.CenterPoint, spliceCommandMarkers);
+
                         // The crossings are sorted highest first, and only the highest one is used
                         // as the corner of the cut.
                         archIntersects = archIntersects.OrderByDescending(p => p.Y).ToArray();
@@ -152,19 +159,9 @@
                         return;
                     }
 
-                    // The marker is placed at the unshifted command centre rather than at spliceX.
-                    // Its Y is half a profile above the run line.
-                    LinearPath intersectionValidityPath = new LinearPath(new Point3D(spliceCenterX, 0), new Point3D(spliceCenterX, _metadata.FrameHeight));
-                    // If the run line does not meet the centre vertical, FirstOrDefault returns
-                    // null, the lifted sum stays null, and no marker is added.
-                    double? splicePointY = verticalLine.IntersectWith(intersectionValidityPath).FirstOrDefault()?.Y + (pro / 2);
-
-                    if (splicePointY.HasValue)
-                    {
-                        // The marker set is per command, so equal points coming from several runs
-                        // are kept once.
-                        spliceCommandMarkers.AddIfNotDuplicate(new Point3D(spliceCenterX, splicePointY.Value));
-                    }
+                    // The marker sits on the unshifted command centre, half a profile above the
+                    // run line.
+                    AddStraightSpliceMarker(spliceCenterX, pro, verticalLine, spliceCommandMarkers);
 
                     var p = intersections.First();
                     Point3D splicePoint = (Point3D)p.Clone();
@@ -204,6 +201,48 @@
                     fragments.Remove(hf);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the marker for a straight splice. The marker is placed at the unshifted command
+        /// centre rather than at spliceX, and its Y is half a profile above the run line.
+        /// </summary>
+        private void AddStraightSpliceMarker(double spliceCenterX, double pro, LinearPath runLine, SpliceCommandMarkers spliceCommandMarkers)
+        {
+            LinearPath intersectionValidityPath = new LinearPath(new Point3D(spliceCenterX, 0), new Point3D(spliceCenterX, _metadata.FrameHeight));
+            // If the run line does not meet the centre vertical, FirstOrDefault returns
+            // null, the lifted sum stays null, and no marker is added.
+            double? splicePointY = runLine.IntersectWith(intersectionValidityPath).FirstOrDefault()?.Y + (pro / 2);
+
+            if (splicePointY.HasValue)
+            {
+                // The marker set is per command, so equal points coming from several runs
+                // are kept once.
+                spliceCommandMarkers.AddIfNotDuplicate(new Point3D(spliceCenterX, splicePointY.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker for an arched splice. A vertical at the unshifted command centre is
+        /// crossed with the arched outline, and the highest crossing is moved half a profile toward
+        /// the arch centre so the marker sits within the member.
+        /// </summary>
+        private void AddArchSpliceMarker(double spliceCenterX, double pro, LinearPath archOutline, Point3D archCenter, SpliceCommandMarkers spliceCommandMarkers)
+        {
+            LinearPath markerProbe = new LinearPath(new Point3D(spliceCenterX, 0), new Point3D(spliceCenterX, _metadata.ActualRoughOpeningHeight));
+            var markerCrossings = markerProbe.IntersectWith(archOutline);
+
+            // If the centre vertical misses the outline, no marker is added, as for straight runs.
+            if (!markerCrossings.Any())
+            {
+                return;
+            }
+
+            Point3D markerPoint = (Point3D)markerCrossings.OrderByDescending(p => p.Y).First().Clone();
+            Vector3D vToCenter = new Vector3D(markerPoint, archCenter);
+            NortetroHelpers.TransformPointOnAngleAxis(vToCenter.Angle, pro / 2, markerPoint);
+
+            // Equal points from several arched runs of the same command are kept once.
+            spliceCommandMarkers.AddIfNotDuplicate(markerPoint);
         }
         /// <summary>
         /// For each face cover run, the relative location is turned into a centre X using that
